The pool lookups in cCoreController are harder to read than the rules they carry out. FindModule tests the same owner value three times, and it repeats that test for every module although the answer never depends on the module. The open-record check spells out a plain yes/no question as a loop with two exits, and reading a pool by ID searches the dictionary more than once. Please simplify these lookups so that each rule is stated once and is easy to check. Results, order of preference and the creation of empty pools on first read must all stay as they are.

FindModule mixes two different questions in one loop. One is about the request: is the owner Profile? The other is about each module: is it Idle? The owner question is written three times with the same operand, eModuleOwner.Profile, joined by ||, so the second and third comparisons can never change the outcome. It also sits inside the foreach, which suggests that it varies by module when it does not. Someone reading it has to compare the three lines carefully to convince themselves that they really are identical.

The cleanest shape is to settle the owner question once, before looking at any module. For Profile the answer is the first module in the pool, or null if the pool is empty; for any other owner it is the first Idle module, or null. FirstOrDefault expresses both, with and without a predicate, and keeps pool order. The comment above the loop already describes exactly these two rules, including the null result that GetModule relies on, so it remains accurate and I leave it alone.

A concrete case helps. Take a pool holding module A, which is InUse, followed by module B, which is Idle. Today a Profile request enters the loop, passes the first comparison on A and returns A. Any other owner fails all three comparisons on A, finds that A is not Idle, moves on and returns B. In the new form Profile gets A from the plain FirstOrDefault, and the other owner gets B from the one with the Idle predicate. With an empty pool both forms give null for every owner.

CheckModuleOpenRecord has the same kind of noise in a milder form. It loops, returns true on the first match and returns false after the loop, which is what Any means. I keep the four conditions in their present order because && short-circuits: ModuleElement and ModuleDataAccess are only touched for a module that is InUse and has a different ModuleKey. Reordering them could dereference a ModuleElement that is currently never reached. An InUse module with a null ModuleElement and a different key fails in the same way before and after; changing that is a separate question.

For that check, suppose two InUse modules of the same type both have RecordKey 42, and the caller is the first. The present loop skips the caller because its ModuleKey equals moduleKey, matches the second and returns true; Any does the same and also stops there. If the caller is the only module on 42, both give false. Callers combine several of these results with ||, so a plain bool with unchanged meaning is all they need.

The indexer asks ContainsKey, possibly calls Add, and then looks the key up again to return the pool. TryGetValue gives the presence answer and the value together, and on a miss I can hold the new cModules in a local, add it and return that same object. Reading an unknown ID still leaves an entry behind, as before, and a second read of that ID returns the same pool. I declare the local separately instead of using an inline out declaration, since I don't know which language version the project is built with.

I considered one shared search helper for both lookups, taking an ID and a predicate. It would add a layer over a single LINQ call, and the two methods want different things back, a module and a bool, so it would not remove any real repetition. It is also tempting to think that the tripled comparison was meant to name other owners as well. Nothing in these lines says which ones, and adding any would change which module a caller receives, so I keep precisely the rule that runs today.

The signatures stay the same, so no caller has to change. Both LINQ calls rely on cModules being an ordinary sequence whose enumeration order matches its first element, which is probably the case but worth a glance. Tests should pin down a Profile request on a pool whose first module is InUse, another owner on the same pool, both on an empty pool, the record check with and without a second module on the same key, and two reads of a new ID yielding one pool.

@@ -22,12 +22,14 @@
         {
             get
             {
-                if (!ModulesList.ContainsKey(key))
+                cModules modules;
+                if (!ModulesList.TryGetValue(key, out modules))
                 {
-                    ModulesList.Add(key, new cModules(this));
+                    modules = new cModules(this);
+                    ModulesList.Add(key, modules);
                 }
 
-                return ModulesList[key];
+                return modules;
             }
         }
 
@@ -36,22 +38,14 @@
             // An idle module is reused; when the owner is Profile, the first module in the pool is
             // returned whatever its state. Returns null when none qualifies, which GetModule
             // treats as a cue to add one.
-            foreach (var module in this[moduleID])
+            var modules = this[moduleID];
+
+            if (moduleOwner == eModuleOwner.Profile)
             {
-                if (moduleOwner == eModuleOwner.Profile ||
-                    moduleOwner == eModuleOwner.Profile ||
-                    moduleOwner == eModuleOwner.Profile)
-                {
-                    return module;
-                }
-
-                if (module.ModuleState == eModuleState.Idle)
-                {
-                    return module;
-                }
+                return modules.FirstOrDefault();
             }
 
-            return null;
+            return modules.FirstOrDefault(module => module.ModuleState == eModuleState.Idle);
         }
 
         private void RemoveDeadModules()
@@ -86,21 +80,14 @@
                 return false;
             }
 
-            foreach (var module in this[moduleID])
-            {
-                // The calling module is excluded by ModuleKey. Example: two in-use modules of the
-                // same type both on record 42, the caller being one of them, gives true because of
-                // the other one.
-                if (module.ModuleState == eModuleState.InUse &&
-                    module.ModuleKey != moduleKey &&
-                    module.ModuleElement.ModuleType == moduleType &&
-                    module.ModuleDataAccess.RecordKey == recordKey)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The calling module is excluded by ModuleKey. Example: two in-use modules of the
+            // same type both on record 42, the caller being one of them, gives true because of
+            // the other one.
+            return this[moduleID].Any(module =>
+                module.ModuleState == eModuleState.InUse &&
+                module.ModuleKey != moduleKey &&
+                module.ModuleElement.ModuleType == moduleType &&
+                module.ModuleDataAccess.RecordKey == recordKey);
         }
     }
 }
